Turning a rotary knob several clicks in a checklist command means writing the same (IE:name=value) text once per click, which is long and easy to miscount. Let authors write (IE:name=value*count), with a count from 1 to 99, to trigger the event that many times. Existing command texts must behave as before.

The pattern in IeRx accepts a name, an equals sign and one number, then demands the closing bracket. Each match leads to exactly one post to TriggerInputEventByName. So three clicks need three copies of the token. Writing (IE:HDG_KNOB=1*3) today does not help: the pattern finds no match, the text counts as left over, and it goes to the server as part of the RPN string, which is probably meaningless there.

I want the count inside the token, as an optional third group after the value. Groups 1 and 2 keep their numbers and meaning, which matters because IeRx is public and other code may read them. Multiplying the value by the count would be smaller, but it is a different thing: one event carrying 3 is not three events carrying 1, and a knob that moves one step per trigger needs the latter. I choose an asterisk over the letter x because 0x3 would read as a hexadecimal number.

With the new pattern, (IE:HDG_KNOB=1*3) gives value 1 and count 3, so three posts go out in sequence, each awaited. (IE:FLAPS=1.5) has no third group, so the count is 1 and a single post carries 1.5, just as now. The pattern limits the count to one or two digits with no leading zero, so parsing it cannot overflow and a typing slip cannot flood the simulator. A count of 0 or 100 still fails to match and stays in the leftover text, as it does today.

Each trigger keeps its own console line and its own effect on allOk, so one failed click out of three makes the result false while the remaining clicks are still sent. That is what three written-out tokens do. A test should pin down the number of posts for no count, *3 and *99, the non-match for *0 and *100, a negative value such as -1*2, and a false result when only the middle post fails. It still has to be checked that the X-Plane text handling leaves the asterisk form alone.

@@ -16,8 +16,9 @@
     public static readonly Regex SplitRx = new(@"\(SPLIT:(\d+)\)");
 
     /// <summary>An input event: (IE:<i>name</i>=<i>value</i>) triggers the named input
-    /// event with that value.</summary>
-    public static readonly Regex IeRx = new(@"\(IE:([A-Za-z0-9_]+)=(-?\d+(?:\.\d+)?)\)");
+    /// event with that value. (IE:<i>name</i>=<i>value</i>*<i>count</i>) triggers it
+    /// <i>count</i> times in a row, 1 to 99, as for the clicks of a rotary knob.</summary>
+    public static readonly Regex IeRx = new(@"\(IE:([A-Za-z0-9_]+)=(-?\d+(?:\.\d+)?)(?:\*([1-9][0-9]?))?\)");
 
     /// <summary>
     /// Returns true only when every request actually sent got a success status. Pieces held back by
@@ -71,12 +72,19 @@
                 foreach (Match ie in IeRx.Matches(piece))
                 {
                     double value = double.Parse(ie.Groups[2].Value, CultureInfo.InvariantCulture);
-                    using var resp = await http.PostAsJsonAsync(
-                        "api/FlightControls/TriggerInputEventByName",
-                        new { name = ie.Groups[1].Value, value });
-                    Console.WriteLine($"[ChecklistCmd] {logTag}: input event {ie.Groups[1].Value} = {value} " +
-                        $"-> {(int)resp.StatusCode}");
-                    allOk &= resp.IsSuccessStatusCode;
+                    // Without a *count the event is triggered once.
+                    var count = ie.Groups[3].Success
+                        ? int.Parse(ie.Groups[3].Value, CultureInfo.InvariantCulture)
+                        : 1;
+                    for (var n = 0; n < count; n++)
+                    {
+                        using var resp = await http.PostAsJsonAsync(
+                            "api/FlightControls/TriggerInputEventByName",
+                            new { name = ie.Groups[1].Value, value });
+                        Console.WriteLine($"[ChecklistCmd] {logTag}: input event {ie.Groups[1].Value} = {value} " +
+                            $"-> {(int)resp.StatusCode}");
+                        allOk &= resp.IsSuccessStatusCode;
+                    }
                 }
                 // Whatever is left after the input events are removed goes to the server as one
                 // RPN string.
